On the family map, everyone in the network column stands side by side, so a case with many professionals gets a very wide column and a map that is hard to fit on a screen or a page. Whoever asks for a map should be able to limit how many cards stand next to each other in the network column, with the rest continuing on rows below. Without a limit the map must look exactly as it does today. Household columns and the column for members living elsewhere never wrap. A limit below one is refused as an invalid argument.

Each column is split into at most two rows today: members who are not children, then members who are. The array of two lists is filtered only for emptiness, so a group always stays on a single row however large it is. The widest row then decides `perRow`, which the frame is sized from. For a household that is reasonable, since a family is usually small. The network has no such natural bound, because schools, clinics and other services can all take part in one case.

Take six network partners, none of them a child. Under the present lines `rows` holds one list of six, so `perRow` is 6. With a card width of 140 and a gap of 20, the figures in the sizing comment, the cards alone need 6 × 140 + 5 × 20 = 940. If the caller limits the column to two, `rows` holds three lists of two, `perRow` is 2, and the same cards need 300. The column grows downwards instead, which is the better direction for a map whose columns are set side by side.

I want the limit to reach the network column only. The class summary promises adults first with the children below them, and parents joined to children. If a household's children wrapped, the line to a child on the second row would probably run through a card on the first, and the routing would need rethinking. Network cards are joined to the first child only, so stacking them raises no such question. A limit of one probably even helps, because no partner then stands to the left of another with a line crossing it, but that is worth checking on a drawn map.

The limit could sit on `FamilyMapOptions`, but that type is used well beyond this method's signature, and an optional last parameter on `Build` keeps the whole behaviour next to the code that carries it out. The desktop view model passes four arguments and the casework test passes three, so both still compile and both leave the limit unset. The desktop map therefore does not change until its view model chooses to pass a value.

Inside the loop I need to know which column is the network. The `other` flag cannot tell me, since it is probably also set for members living elsewhere, who must not wrap. Comparing the label would tie layout to translated text. The network list is its own object, so `ReferenceEquals(members, network)` answers exactly the right question without widening the tuple that the loop takes apart.

The splitting moves into a helper, `Rows`, which chunks the adults and the children separately and joins the results. Chunking them separately matters: three adults and one child with a limit of two give rows of two, one and one, so a child never fills up an adult row. `Chunk` yields nothing for an empty group, which replaces the present filter on empty rows. With no limit the size is the member count, so each group fits in one chunk and the result is the same one or two rows in the same order. I use that count rather than `int.MaxValue`, because some runtime versions may allocate a buffer of the requested size.

A limit of zero or less has no meaning, and `Chunk` would reject it only once the network column was reached. I check it at the top of `Build`, beside the null checks, so the same bad argument fails with `ArgumentOutOfRangeException` whether or not the case has a network. The comment saying that a column has one or two rows stops being true, so it has to be reworded, and the class summary should mention the wrapping.

A test should pin down a few things. Six partners with a limit of two should produce three distinct Y values and a narrower network frame than without the limit. The number of network edges should be the same with and without it. A household with more members than the limit should keep its single row of children. Leaving the limit out should give the same nodes and frames as before, and zero should throw.

@@ -15,7 +15,8 @@
 /// members living elsewhere and a column for the network. Inside a column the adults stand in the
 /// first row and the children below them. Parents are joined by a partnership bar (a separated
 /// one when they do not share a household), parents and carers are joined to the children, and
-/// the network is joined to the first child. Only active persons are drawn.
+/// the network is joined to the first child. Only active persons are drawn. The network column
+/// can be told to wrap onto further rows; the other columns never wrap.
 /// </summary>
 public static class FamilyMapLayout
 {
@@ -26,11 +27,23 @@
         return PersonRoles.IsChild(person) ? ParticipantRole.Child : PersonRoles.Primary(person);
     }
 
+    /// <summary>Places the active persons in framed columns and joins their cards with lines.</summary>
+    /// <param name="persons">The persons of the case; inactive ones are left out.</param>
+    /// <param name="households">The households of the case, each with a unique id.</param>
+    /// <param name="today">The day on which ages are reckoned.</param>
+    /// <param name="options">Sizes, gaps and whether names are shown; the defaults when null.</param>
+    /// <param name="networkCardsPerRow">
+    /// The most cards that stand side by side in the network column; null keeps them on one row.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="networkCardsPerRow"/> is below one.</exception>
     public static FamilyMap Build(
-        IReadOnlyList<Person> persons, IReadOnlyList<Household> households, DateOnly today, FamilyMapOptions? options = null)
+        IReadOnlyList<Person> persons, IReadOnlyList<Household> households, DateOnly today, FamilyMapOptions? options = null,
+        int? networkCardsPerRow = null)
     {
         ArgumentNullException.ThrowIfNull(persons);
         ArgumentNullException.ThrowIfNull(households);
+        if (networkCardsPerRow is < 1)
+            throw new ArgumentOutOfRangeException(nameof(networkCardsPerRow));
         options ??= new FamilyMapOptions();
         // The sort order fixes the order of cards within a row and which mother, father and first
         // child Edges picks.
@@ -63,10 +76,9 @@
         var bottom = top;
         foreach (var (label, other, members) in columns)
         {
-            // Adults come first and children second; an empty row is dropped, so a column has one
-            // or two rows.
-            var rows = new[] { members.Where(p => !PersonRoles.IsChild(p)).ToList(), members.Where(PersonRoles.IsChild).ToList() }
-                .Where(r => r.Count > 0).ToList();
+            // Only the network column takes the limit. Every other column has one or two rows:
+            // the adults, then the children.
+            var rows = Rows(members, ReferenceEquals(members, network) ? networkCardsPerRow : null);
             // members is never empty here, so Max has at least one row to read.
             var perRow = rows.Max(r => r.Count);
             // The frame fits the widest row: with padding 12, node width 140, gap 20 and three
@@ -101,6 +113,21 @@
         return new FamilyMap(nodes, edges, frames, x - options.GroupGap + options.Margin, bottom + options.Margin);
     }
 
+    /// <summary>
+    /// Splits a column's members into rows of at most <paramref name="limit"/> cards, adults
+    /// first and children below them. Without a limit each group stands on one row.
+    /// </summary>
+    private static List<List<Person>> Rows(List<Person> members, int? limit)
+    {
+        // A column always has members, so the size is at least one.
+        var size = limit ?? members.Count;
+        // The groups are split separately, so adults and children never share a row. An empty
+        // group gives no row at all.
+        var adults = members.Where(p => !PersonRoles.IsChild(p)).Chunk(size);
+        var children = members.Where(p => PersonRoles.IsChild(p)).Chunk(size);
+        return adults.Concat(children).Select(r => r.ToList()).ToList();
+    }
+
     private static FamilyMapNode Node(Person person, double x, double y, DateOnly today, FamilyMapOptions options)
     {
         var role = MapRole(person);
